The plugin register set defines the FPGA version register and spells out its revision fields: version in bits 28–31, a start flag at bit 16, the spin number in bits 12–15, reference values in bits 8–11 and top values in bits 0–7. Yet the set offers no named way to reach that register and no way to read those fields. Anyone who wants the plugin's FPGA revision has to index the register list and repeat the bit layout by hand. Expose the version register by name and return its decoded fields from a single read, without a second copy of the layout.

Today the set describes eight registers and a bit field table keyed by layout type. InitializeRegisterAccessors gives names to four of them: SlugStatus is Status3, SlugError is Status4, SlugABusControl is Control and SlugCmd is Cmd. FpgaVersion sits at offset 1656 with its own layout type, CommonPluginFpgaVerBF. It has five bit field entries, which is more structure than any other register here, but no accessor, so from outside the class it can only be reached through Registers and the enum index.

The gap is real. The module-level register class keeps this set as its PluginRegisters property, and the natural question to ask a plugin is which FPGA revision it runs. At the moment a caller has to know the enum index and then hand-code shifts and masks that must match the BitFieldDef rows. If those rows ever change, the hand-written decoder drifts out of step without any sign.

I plan to do three things. First, add an FpgaVersion property alongside the slug properties, with the same protected setter, and set it in InitializeRegisterAccessors from Registers at CommonPluginReg.FpgaVersion. Second, add GetFpgaVersion, which reads the register once and returns a small value type that holds the raw word and the five decoded fields. Third, move the bit positions into named constants that both the BitFieldDef rows and the decoder use, so the layout is written in one place.

I looked at decoding through the bit field machinery, since each BitFieldDef already knows its range. That would mean relying on parts of the IRegister and BitFieldDef API that nothing in this class calls. The only member I know for sure is the register value, which the tests read as Value32. So the decoder works on that value with shifts and masks. The shared constants keep it tied to the table: the rows keep the same values (28/31, 16, 12/15, 8/11, 0/7), only now written as names, and the decoder cannot disagree with them.

I use one read, not five. Value32 probably goes to hardware, and decoding each field from a separate read could mix two different register states. Taking the value once and splitting it also makes the result a consistent snapshot. The returned type carries Raw so a caller can log or compare the whole word.

The helper, ExtractField, takes a low and a high bit, both inclusive, to match how the BitFieldDef rows state their ranges. It builds the mask as one shifted left by the width, minus one. Every field here is at most eight bits wide, so this is safe. A full 32-bit width would fail, because C# masks the shift count to five bits, so 1u << 32 gives 1 and the mask becomes 0. I say in the helper's comment that it is for fields narrower than 32 bits rather than add a branch no field needs. The start flag is a single bit, so I call it with the same bit as low and high and compare the result with zero to get a bool.

I cast Value32 to uint before shifting. That keeps the shifts logical whether the property is signed or unsigned, so a version of 8 or more in the top nibble does not sign-extend into the upper fields.

Take a raw word of 0x30012A05. Today a caller gets nothing decoded and has to work it out. With the new code, bits 28–31 give version 3. Bit 16 is set, so Start is true. Bits 12–15 give spin number 2. Bits 8–15 hold 0x2A, and bits 8–11 keep its low nibble, giving 10. Bits 0–7 give top values 5. Now take a word with the top bit set, 0xF0000000: the uint cast gives version 15 and every other field 0. Without the cast, shifting a negative int right by 28 would give -1.

The parameterless constructor builds no registers, so after it FpgaVersion stays null, just as the four slug properties do. Calling GetFpgaVersion on such an instance would fail on the null register, the same as reading SlugStatus.Value32 would. I update that constructor's summary to say the accessors stay unset, but I do not add new guards, so it behaves like the existing accessors. I also update the header comment, which now says only four registers are exposed, so it mentions the version register and its decoder. The comment above the bit field table still holds, because the ranges it lists do not change.

Nothing that callers use today changes. The four slug properties are still set from the same indexes. The register and bit field tables keep their order, offsets and access flags. Both constructors keep their signatures. The new value type goes in the same namespace as the register set, so a caller that already uses the set can see it without a new import.

A test should build the set over a register manager whose FpgaVersion reads back 0x30012A05 and check that GetFpgaVersion returns Raw 0x30012A05, version 3, Start true, spin number 2, reference values 10 and top values 5. A second case with 0xF0000000 should pin down the unsigned handling, and a case with bit 16 clear should give Start false. It is also worth checking that the FpgaVersion property reports offset 1656, in the same way the existing test checks the control and command offsets.

@@ -3,7 +3,9 @@
  * offsets 1612 to 1660, each with access flags, plus bit fields keyed by layout type. The
  * four-argument constructor passes these to ConstructRegisters with a 32-bit register factory for
  * the given base address. InitializeRegisterAccessors exposes four of the registers under
- * slug-oriented names. Unlike the static arrays of the JTAG set, these definition arrays are
+ * slug-oriented names and the FPGA version register under its own name. GetFpgaVersion reads that
+ * register once and splits it into its revision fields, using the same bit positions as the bit
+ * field definitions. Unlike the static arrays of the JTAG set, these definition arrays are
  * protected instance fields and are not readonly.
  */
 namespace Keysight.ModularInstruments.Core.Breckenridge.Registers
@@ -20,6 +22,20 @@
         public IRegister SlugCmd { get; protected set; }
 
         public IRegister SlugStatus { get; protected set; }
+
+        public IRegister FpgaVersion { get; protected set; }
+
+        // Bit positions of the CommonPluginFpgaVerBF fields. The bit field definitions and
+        // GetFpgaVersion both use these, so the layout is stated once.
+        protected const int RevVersionLowBit = 28;
+        protected const int RevVersionHighBit = 31;
+        protected const int RevStartBit = 16;
+        protected const int RevSpinNumLowBit = 12;
+        protected const int RevSpinNumHighBit = 15;
+        protected const int RevRefValuesLowBit = 8;
+        protected const int RevRefValuesHighBit = 11;
+        protected const int RevTopValuesLowBit = 0;
+        protected const int RevTopValuesHighBit = 7;
 
         /// <summary>
         /// All five status registers share the CommonPluginStatusBF layout but differ in access.
@@ -48,15 +64,16 @@
             new BitFieldDef(typeof(CommonPluginCntrlBF), (int)CommonPluginCntrlBF.CTRLBF_PLUGIN_INIT, 0, 5),
             new BitFieldDef(typeof(CommonPluginCmdBF), (int)CommonPluginCmdBF.CMDFBF_SESSION_ID_CLEAR, 31),
             new BitFieldDef(typeof(CommonPluginStatusBF), (int)CommonPluginStatusBF.STATUSBF_BUSY, 0),
-            new BitFieldDef(typeof(CommonPluginFpgaVerBF), (int)CommonPluginFpgaVerBF.REV_VERSION, 28, 31),
-            new BitFieldDef(typeof(CommonPluginFpgaVerBF), (int)CommonPluginFpgaVerBF.REV_START, 16),
-            new BitFieldDef(typeof(CommonPluginFpgaVerBF), (int)CommonPluginFpgaVerBF.REV_SPINNUM, 12, 15),
-            new BitFieldDef(typeof(CommonPluginFpgaVerBF), (int)CommonPluginFpgaVerBF.REV_REF_VALUES, 8, 11),
-            new BitFieldDef(typeof(CommonPluginFpgaVerBF), (int)CommonPluginFpgaVerBF.REV_TOP_VALUES, 0, 7)
+            new BitFieldDef(typeof(CommonPluginFpgaVerBF), (int)CommonPluginFpgaVerBF.REV_VERSION, RevVersionLowBit, RevVersionHighBit),
+            new BitFieldDef(typeof(CommonPluginFpgaVerBF), (int)CommonPluginFpgaVerBF.REV_START, RevStartBit),
+            new BitFieldDef(typeof(CommonPluginFpgaVerBF), (int)CommonPluginFpgaVerBF.REV_SPINNUM, RevSpinNumLowBit, RevSpinNumHighBit),
+            new BitFieldDef(typeof(CommonPluginFpgaVerBF), (int)CommonPluginFpgaVerBF.REV_REF_VALUES, RevRefValuesLowBit, RevRefValuesHighBit),
+            new BitFieldDef(typeof(CommonPluginFpgaVerBF), (int)CommonPluginFpgaVerBF.REV_TOP_VALUES, RevTopValuesLowBit, RevTopValuesHighBit)
         };
 
         /// <summary>
-        /// Builds no registers. This constructor passes nothing to ConstructRegisters.
+        /// Builds no registers. This constructor passes nothing to ConstructRegisters, so the slug
+        /// accessors and FpgaVersion stay unset.
         /// </summary>
         public CommonPluginRegisterSet()
             : base()
@@ -94,6 +111,64 @@
             this.SlugError = this.Registers[(int)CommonPluginReg.Status4];
             this.SlugABusControl = this.Registers[(int)CommonPluginReg.Control];
             this.SlugCmd = this.Registers[(int)CommonPluginReg.Cmd];
+
+            // FpgaVersion has no slug alias, so it keeps its register name.
+            this.FpgaVersion = this.Registers[(int)CommonPluginReg.FpgaVersion];
+        }
+
+        /// <summary>
+        /// Reads the FpgaVersion register once and splits the value into its revision fields, using
+        /// the same bit positions as the CommonPluginFpgaVerBF entries in mBitFieldDefinitions.
+        /// </summary>
+        public CommonPluginFpgaVersion GetFpgaVersion()
+        {
+            uint raw = (uint)this.FpgaVersion.Value32;
+
+            return new CommonPluginFpgaVersion(
+                raw,
+                (int)ExtractField(raw, RevVersionLowBit, RevVersionHighBit),
+                ExtractField(raw, RevStartBit, RevStartBit) != 0,
+                (int)ExtractField(raw, RevSpinNumLowBit, RevSpinNumHighBit),
+                (int)ExtractField(raw, RevRefValuesLowBit, RevRefValuesHighBit),
+                (int)ExtractField(raw, RevTopValuesLowBit, RevTopValuesHighBit));
+        }
+
+        /// <summary>
+        /// Returns bits lowBit to highBit of value, both inclusive, shifted down to bit 0. Only for
+        /// fields narrower than 32 bits.
+        /// </summary>
+        protected static uint ExtractField(uint value, int lowBit, int highBit)
+        {
+            uint mask = (1u << (highBit - lowBit + 1)) - 1u;
+            return (value >> lowBit) & mask;
         }
     }
+
+    /// <summary>
+    /// Decoded contents of one read of the plugin FpgaVersion register.
+    /// </summary>
+    public struct CommonPluginFpgaVersion
+    {
+        public CommonPluginFpgaVersion(uint raw, int version, bool start, int spinNum, int refValues, int topValues)
+        {
+            this.Raw = raw;
+            this.Version = version;
+            this.Start = start;
+            this.SpinNum = spinNum;
+            this.RefValues = refValues;
+            this.TopValues = topValues;
+        }
+
+        public uint Raw { get; }
+
+        public int Version { get; }
+
+        public bool Start { get; }
+
+        public int SpinNum { get; }
+
+        public int RefValues { get; }
+
+        public int TopValues { get; }
+    }
 }
